Errors about a function call's arguments say too little to act on. When no overload fits, the message gives only the function's name. The "Ambiguous overloaded function call" message names the class and function, and the two array mismatch messages quote the source text without saying which parameter is meant.

Please make these messages explain themselves. The overload errors should list the types passed and the candidate signatures. The array errors should name the parameter and show the expected and passed types, with arrays and fixed arrays distinguishable. Existing wording should stay at the front, and correct calls must compile as before.

Four reports concern the arguments of a call, and all four hold back what the compiler already knows. The one for a failed overload search is localized text 82, a colon and the first name of the function. The ambiguous one is an English sentence followed by the class name, a dot and the function name. The two array ones are localized texts 80 and 81, each followed by whatever M_Next20 returns.

For someone reading the error, the missing part is the comparison that failed. A function with several overloads and a call that fits none of them leaves two questions: what types did the compiler see in my call, and what would it have accepted? The name answers neither. In the array checks the parameter and the argument are both at hand as V_P and V_E, yet neither appears in the message.

Half of the text exists already. M_param_types joins the first type name of each parameter with a comma, which is nearly what a candidate signature needs. What it lacks is any sign of arrays: a parameter that is an array of int and one that is a plain int both come out as int. In an error where array-ness may be the whole point, printing the same word for both sides would be worse than printing nothing.

I don't want to change what M_param_types returns to whoever calls it now. It is public, and other code probably uses its text, perhaps for something other than display. So the marking becomes an optional argument that is off by default. A call with one argument still compiles and still gets the bare names; only the new error text asks for marks.

The mark itself is a tiny function, M_array_mark, giving "[]" for an array, "[fixed]" for a fixed array and an empty string otherwise. The fixed case matters because of message 81. That one fires when the parameter is a non-fixed array and the argument is fixed, so both sides are arrays. With only "[]" available it would read as int[] expected, int[] passed, which contradicts itself. Parameters and arguments go through the same function, so the two sides can't drift apart in notation.

For arguments I need the type of an expression, and M_Type_expr gives it. I'm not certain every expression has a type by the time an error is raised, so M_arg_type checks for None first and falls back to a question mark. An error path should not fail on its own while describing another failure. It also asks M_Is_fixed only when M_Is_array is true, since the answer has no use otherwise.

The overload text goes into one function, M_overload_details, which takes the call expression and returns the argument types followed by every entry of F_Overloaded_ with its parameter types. The failed search and the ambiguous report both append it. I considered building it only where arguments are checked, but the code that chains calls onto array functions invokes M_find_matching_overloaded directly and would then keep the poor message. Putting it at the place that reports the failure covers both routes.

Take a function Print with two overloads, one taking str and one taking int, called with an array of bool that fits neither. Today the report is text 82 followed by ": Print". With the change it is the same beginning followed by "; arguments: (bool[]); candidates: Print(str), Print(int)". The reader sees at once that an array was passed and that only single values are accepted. A call with no arguments prints an empty pair of parentheses, which is accurate.

For the array checks, suppose the second parameter is named Items and is a non-fixed array of int. Passing a plain int now yields text 80, a colon and the quoted source. The new text adds " [parameter 2 Items: int[] expected, int passed]" after that. Passing a fixed array of int yields text 81 with " [parameter 2 Items: int[] expected, int[fixed] passed]". The number is V_I plus one, because people count parameters from one.

All additions go after the existing text. Anyone who recognises a message by its opening words still does, and the localized strings stay untouched. The added words are English, which will look mixed in another language. The ambiguous message is already a plain English literal, so there is a precedent, and extending the localized table would mean touching data that lives elsewhere. I accept that for now.

Whether M_Err stops the compile or returns to its caller probably depends on the parser. If it returns, a failed search can be followed by the ambiguous report for the same call, and both would then carry the same details. That is a little repetitive, but each message makes sense alone, and suppressing one of them would change which errors are raised. I leave that behaviour as it is.

Cost is not a concern for correct calls. The new text is built inside the argument of M_Err, so nothing is computed unless an error is being reported. The list of candidates has no upper limit; a heavily overloaded function gives a long line, but cutting it short could hide the very signature the user wanted.

The two new functions with loops follow the pattern of M_param_types: handles start as None links and are released in a finally block, the activity counter is decremented on each item, and an out-of-memory error is either rethrown or turned into an empty string by the same Recursion_counter test. In that last case the report still goes out with its original text, which is the right way to degrade.

Tests should pin the exact suffix for a failed overload search with an array argument, for texts 80 and 81 with the int and fixed-array cases above, and for a parameter other than the first so the numbering is checked. One test should call M_param_types with a single argument on a function that has an array parameter and expect the bare type name, since that is what existing callers rely on. Another should compile a call that resolves to an overload and expect no error at all.

@@ -17,9 +17,10 @@
 public partial class C_Expr : AL4_object {
 /// <summary>
 /// Joins the first name of each parameter's type with ", ". For example, parameters typed A and B
-/// give "A, B", and a function with no parameters gives "". X_F must hold a C_Fun.
-/// </summary>
-public static string M_param_types(Ref_obj X_F) {
+/// give "A, B", and a function with no parameters gives "". X_F must hold a C_Fun. With
+/// X_Mark_arrays on, each type name is followed by its M_array_mark text.
+/// </summary>
+public static string M_param_types(Ref_obj X_F, bool X_Mark_arrays = false) {
 string V_S = "";
 Ref_obj V_P = C_Var.NoneObj_C_Var.hard_link;
 try {
@@ -33,6 +34,9 @@
 V_S += ", ";
 }
 V_S += ((C_Type)((C_Var)V_P.Obj).F_Type_.Obj).F_Names.get_str(0);
+if (X_Mark_arrays) {
+V_S += M_array_mark(((C_Var)V_P.Obj).F_Is_array, ((C_Var)V_P.Obj).F_Is_fixed);
+}
 }
 return V_S;
 }
@@ -46,6 +50,94 @@
 finally {
 V_P.Ref_dec_hard();
 }
+}
+/// <summary>
+/// Text put after a type name in call errors: "[]" for an array, "[fixed]" for a fixed array and ""
+/// for anything else.
+/// </summary>
+public static string M_array_mark(bool X_Is_array, bool X_Is_fixed) {
+if (!X_Is_array) {
+return "";
+}
+return X_Is_fixed ? "[fixed]" : "[]";
+}
+/// <summary>
+/// Names the type of one call argument for an error message, with its array mark. An expression
+/// without a type gives "?".
+/// </summary>
+public static string M_arg_type(Ref_obj X_E) {
+string V_S = "?";
+if (!AL4_system.Is_none(((C_Expr)X_E.Obj).Do.M_Type_expr())) {
+V_S = ((C_Type)((C_Expr)X_E.Obj).Do.M_Type_expr().Obj).F_Names.get_str(0);
+}
+bool V_Is_array = ((C_Expr)X_E.Obj).Do.M_Is_array();
+return V_S + M_array_mark(V_Is_array, V_Is_array && ((C_Expr)X_E.Obj).Do.M_Is_fixed());
+}
+/// <summary>
+/// Joins the types of the arguments of call X_Op with ", ", in call order.
+/// </summary>
+public static string M_arg_types(Ref_obj X_Op) {
+string V_S = "";
+Ref_obj V_E = NoneObj_C_Expr.hard_link;
+try {
+for (int V_Count = ((C_Expr)X_Op.Obj).F_Items_.Count, V_I = 0; V_I < V_Count; V_I++) {
+AL4_object.Object_assign_hard(ref V_E, ((C_Expr)X_Op.Obj).F_Items_.get_obj(V_I).Obj);
+if (--AL4_system.global_activity_counter < 0) {
+AL4_system.check_long_operation();
+}
+if (V_I > 0) {
+V_S += ", ";
+}
+V_S += M_arg_type(V_E);
+}
+return V_S;
+}
+catch (OutOfMemoryException V_Ex) {
+AL4_system.Any_exception(V_Ex);
+if (AL4_system.Recursion_counter > 1) throw;
+return "";
+}
+finally {
+V_E.Ref_dec_hard();
+}
+}
+/// <summary>
+/// Ending for overload errors: the argument types of call X_Op, then the signature of every overload
+/// of its function.
+/// </summary>
+public static string M_overload_details(Ref_obj X_Op) {
+Ref_obj V_F = C_Fun.NoneObj_C_Fun.hard_link;
+try {
+string V_S = "; arguments: (" + M_arg_types(X_Op) + "); candidates: ";
+for (int V_Count = ((C_Fun)((C_Expr)X_Op.Obj).F_Fun_.Obj).F_Overloaded_.Count, V_I = 0; V_I < V_Count; V_I++) {
+AL4_object.Object_assign_hard(ref V_F, ((C_Fun)((C_Expr)X_Op.Obj).F_Fun_.Obj).F_Overloaded_.get_obj(V_I).Obj);
+if (--AL4_system.global_activity_counter < 0) {
+AL4_system.check_long_operation();
+}
+if (V_I > 0) {
+V_S += ", ";
+}
+V_S += ((C_Fun)V_F.Obj).F_Names.get_str(0) + "(" + M_param_types(V_F, true) + ")";
+}
+return V_S;
+}
+catch (OutOfMemoryException V_Ex) {
+AL4_system.Any_exception(V_Ex);
+if (AL4_system.Recursion_counter > 1) throw;
+return "";
+}
+finally {
+V_F.Ref_dec_hard();
+}
+}
+/// <summary>
+/// Ending for array mismatch errors: the parameter's number counted from 1, its name, and the
+/// expected and passed types. X_I is the zero-based index of parameter X_P.
+/// </summary>
+public static string M_param_mismatch(Ref_obj X_P, Ref_obj X_E, int X_I) {
+string V_Expected = ((C_Type)((C_Var)X_P.Obj).F_Type_.Obj).F_Names.get_str(0)
+ + M_array_mark(((C_Var)X_P.Obj).F_Is_array, ((C_Var)X_P.Obj).F_Is_fixed);
+return " [parameter " + (X_I + 1) + " " + ((C_Var)X_P.Obj).F_Names.get_str(0) + ": " + V_Expected + " expected, " + M_arg_type(X_E) + " passed]";
 }
 /// <summary>
 /// Returns an empty string whatever X_S holds, so text passed through it adds nothing to a message.
@@ -143,7 +235,7 @@
 if (((C_Fun)((C_Expr)X_Op.Obj).F_Fun_.Obj).F_Overloaded_.Count > 0) {
 V_S = ((C_Type)((C_Fun)((C_Expr)X_Op.Obj).F_Fun_.Obj).Do.M_Class().Obj).Do.M_Whole_name();
 V_S = V_S + "." + ((C_Fun)((C_Expr)X_Op.Obj).F_Fun_.Obj).Do.M_Whole_name();
-((C_Parser)X_Parse.Obj).Do.M_Err("Ambiguous overloaded function call: " + V_S);
+((C_Parser)X_Parse.Obj).Do.M_Err("Ambiguous overloaded function call: " + V_S + M_overload_details(X_Op));
 }
 for (int V_Count = ((C_Expr)X_Op.Obj).F_Items_.Count, V_I = 0; V_I < V_Count; V_I++) {
 AL4_object.Object_assign_hard(ref V_E, ((C_Expr)X_Op.Obj).F_Items_.get_obj(V_I).Obj);
@@ -165,10 +257,12 @@
 // Array-ness must match both ways. A parameter that is an array but not fixed also rejects a fixed
 // argument.
 if (((C_Expr)V_E.Obj).Do.M_Is_array() != ((C_Var)V_P.Obj).F_Is_array) {
-((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[80 + First_localize_item] + ": " + ((C_Parser)X_Parse.Obj).Do.M_Next20());
+((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[80 + First_localize_item] + ": " + ((C_Parser)X_Parse.Obj).Do.M_Next20()
+ + M_param_mismatch(V_P, V_E, V_I));
 }
 if (((C_Var)V_P.Obj).F_Is_array && !((C_Var)V_P.Obj).F_Is_fixed && ((C_Expr)V_E.Obj).Do.M_Is_fixed()) {
-((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[81 + First_localize_item] + ": " + ((C_Parser)X_Parse.Obj).Do.M_Next20());
+((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[81 + First_localize_item] + ": " + ((C_Parser)X_Parse.Obj).Do.M_Next20()
+ + M_param_mismatch(V_P, V_E, V_I));
 }
 }
 finally {
@@ -232,7 +326,9 @@
 AL4_object.Object_assign_hard(ref V_Var, V_F.Obj);
 return V_Var;
 }
-((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[82 + First_localize_item] + ": " + ((C_Fun)((C_Expr)X_Op.Obj).F_Fun_.Obj).F_Names.get_str(0));
+// The call still refers to the original function here, so the details list every overload tried.
+((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[82 + First_localize_item] + ": " + ((C_Fun)((C_Expr)X_Op.Obj).F_Fun_.Obj).F_Names.get_str(0)
+ + M_overload_details(X_Op));
 return V_Var;
 }
 catch (OutOfMemoryException V_Ex) {
